The level tests can drive whole routes only by letting every rider walk. Skipping the walks is tried once, by hand, at the pick-up stop; nothing covers skipping at the drop-off or winning a level that way, although players can do both. The route helpers should be able to skip the walks on request, while walking stays the default. Cases should cover a skipped pick-up, a skipped drop-off and a win with both skipped. A walk that never finishes should also fail at that stop with a clear message, because today the helper carries on silently.

The route helpers build on each other: DriveIn parks the bus and opens the doors, Stop calls DriveIn and then closes them, and Win makes the two stops at 40 and 100 before driving to 150. None of them takes anything that says how the riders get on or off. After OpenDoorClicked, DriveIn steps frames until the close-door button is active, so every route driven through these helpers is a walked one.

The one place that prepares a level for skipping is the test named DoorButtonsCallBackAndSkipEndsTheWalks. It sets forbiddenSkipLevelCount to 0 itself, starts the level and drives to 40 by hand. That is the pick-up stop. The drop-off at 100 and the win at 150 are never reached with skipped walks, and both matter to a player: a skip that leaves riders on the bus, or leaves the drop-off mission open, makes the level impossible to finish properly.

There is a second weakness in the same helper, and skipping makes it worse. The loop in DriveIn has a bound of 1800 frames so that a stuck walk cannot hang the run, but nothing looks at why the loop ended. If the button never shows, i reaches 1800, DriveIn returns normally, Stop clicks the close button anyway, and whatever breaks later gets the blame. The pick-up test carries its own copy of that loop with the same silence.

I want the option on the helpers, not three more hand-driven tests. Writing the open, skip and wait sequence out in each new case would mean repeating it at every stop, and a whole route needs it twice. An optional skip parameter on DriveIn, Stop and Win, false by default, leaves every present call such as Stop(40) or Win(130) meaning what it means now, because Win's time stays the first parameter.

StartLevel needs a matching option, since the count has to be 0 before the level starts. The present door test says so in its comment and does it ahead of StartLevel. Putting the assignment before Load inside StartLevel keeps that order in one place, and the door test can then ask for a skippable level without knowing which field is behind it. I leave the count alone when the option is not given, so ordinary levels start from whatever the user data holds, as they do today.

In DriveIn, a skip should act as a player does. OpenDoorClicked comes first, then I assert that the skip button is active, then I call SkipWalk. Without that assert, a test that forgets to start a skippable level could still call SkipWalk directly and pass through a route no player can take. With it, the failure names the z of the stop, for instance "No skip button at z 100".

The waiting loop moves into its own helper, WaitForWalks, which DriveIn and the pick-up test both use. It keeps the 1800 bound, but afterwards asserts that the close-door button is active. The assert checks the button and not the frame count, because a walk that ends exactly on the last allowed frame is still a finished walk. The pick-up test cannot simply call DriveIn, since it makes assertions of its own between opening the doors and the end of the walks, so sharing just the wait is the right cut.

Take DriveIn(40) with a walk that never ends. Under the present lines the loop steps 1800 times, the method returns, and the caller goes on with the doors still open. Under the new lines the same 1800 steps are followed by a failure reading "Walks not finished after 1800 frames", raised at the stop where it happened. For a walk that does end, the stepping is the same as before and the assert passes.

Win(0, true) is the other useful example. The zero leaves the clock alone, because the time is only written when timeAtFinal is greater than 0, and both stops run with skip set. Win(130) still writes 130 to the clock and walks both stops. Today no argument to Win can produce the first of these routes.

Having WaitForWalks return its frame count, and DriveIn pass it on, gives me a direct way to say what skipping is for. The pick-up case drives the same stop twice in freshly loaded levels, once walked and once skipped, and requires the skipped wait to be shorter. I compare the two counts and do not pin a number, because an exact count would tie the test to walking speed and path length. The list of riders has to be read after the second StartLevel, as the reload replaces the rule and its nodes.

A short wait alone would prove little, so the same case checks the result: three used seats, each holding a rider of this stop, every rider in the onVehicle state, and each within 0.3 of its seat point. I allow one second after the button appears before checking. The positions after a skip depend on how SkipWalk finishes a walk, which is probably by placing riders at the end of their paths, and that still has to be checked against a run.

For the drop-off, the standard should be the one the walked test already sets: three riders in getOutList, no used seats, a mission count of three, and every rider outside at x greater than 3 with no walking state. I move those four checks unchanged into AssertSetDown so both tests hold to one definition of being set down, and the walked test calls it at the same moment as before. The skipped case walks the pick-up and skips only the drop-off. That way a failure there points at alighting, and it also shows that the two ways can be mixed within a level. Closing the doors must then still rename the node to "DropOff--Done".

The last case skips both stops and drives to the final point. It expects the win panel, three stars, level 2 unlocked and 300 coins, both in the balance and in the reward text. It sets ShowGarageTip1 and marks level 1 as already rewarded before the start, so that no extra prompt or first reward should get in the way; I take that to be what those two settings are for. If skipping ever cost stars or coins, this is the case that should notice.

One consequence deserves care. The new assert in WaitForWalks applies to every route driven through DriveIn, not just the new ones, so a test that today passes over an unfinished walk would begin to fail. I think that is wanted, since clicking a close button that is not showing is no route a player can take. The comments have to follow too: the opening description and the summaries of the helpers should say that walks can be skipped and that a stuck walk fails, and no longer merely that the bound stops the loop.

@@ -2,7 +2,8 @@
  * Drives a bus through pro-mode levels of the "ingame" scene and checks the level rule, mission
  * nodes, seats, cameras, radio, clock, stars and rewards. StartLevel loads the scene and can start
  * the engine. DriveIn moves the bus to a stop and opens the doors until boarding or alighting
- * ends, Stop also closes them, and Win runs level 1's whole route. The rule is a singleton that
+ * ends, Stop also closes them, and Win runs level 1's whole route. The riders walk unless these
+ * three are told to skip, which needs a level started as skippable. The rule is a singleton that
  * each load replaces, so the field has to be read again after any reload or next-level call. The
  * last two tests build a bus's seats and a mission tree by hand.
  */
@@ -26,9 +27,12 @@
 
     /// <summary>
     /// The engine needs about 1.5 s before the bus takes control: after 0.5 s it still has none.
-    /// </summary>
-    void StartLevel(bool engine = true)
-    {
+    /// A skippable level offers the skip button at its stops; the count behind that is set to 0
+    /// before the scene loads.
+    /// </summary>
+    void StartLevel(bool engine = true, bool skippable = false)
+    {
+        if (skippable) Main.Sington().GetUserData().forbiddenSkipLevelCount = 0;
         Load("ingame", 1);
         rule = CarParkGameRule.single;
         if (engine)
@@ -39,36 +43,55 @@
     }
 
     /// <summary>
-    /// Driving past a stop parks the bus at it; driving to 45 leaves it at z 40. Single frames then
-    /// run until the close-door button appears, which marks the end of the walks. The 1800-frame
-    /// bound stops a stuck walk from looping forever.
-    /// </summary>
-    void DriveIn(float z)
+    /// Driving past a stop parks the bus at it; driving to 45 leaves it at z 40. The doors then
+    /// open and the walks run to their end. With skip set they are skipped as a player would do
+    /// it, so the skip button has to show. Returns the frames waited for the walks.
+    /// </summary>
+    int DriveIn(float z, bool skip = false)
     {
         Program.DriveTo(z);
         Run(1.5f);
         rule.OpenDoorClicked();
-        for (int i = 0; i < 1800 && !rule.closeDoorButton.gameObject.activeSelf; i++) EngineHost.Step();
+        if (skip)
+        {
+            Assert.True(rule.uiCtrl.skipWalkingAnimationButton.gameObject.activeSelf, "No skip button at z " + z);
+            rule.SkipWalk();
+        }
+        return WaitForWalks();
+    }
+
+    /// <summary>
+    /// Runs single frames until the close-door button appears, which marks the end of the walks,
+    /// and returns their number. The 1800-frame bound stops a stuck walk from looping forever; a
+    /// walk that is not over by then fails the test here.
+    /// </summary>
+    int WaitForWalks()
+    {
+        int frames = 0;
+        for (; frames < 1800 && !rule.closeDoorButton.gameObject.activeSelf; frames++) EngineHost.Step();
+        Assert.True(rule.closeDoorButton.gameObject.activeSelf, "Walks not finished after " + frames + " frames");
+        return frames;
     }
 
     /// <summary>
     /// Closing the doors completes the current stop and activates the next mission.
     /// </summary>
-    void Stop(float z)
-    {
-        DriveIn(z);
+    void Stop(float z, bool skip = false)
+    {
+        DriveIn(z, skip);
         rule.CloseButtonCliced();
         Run(0.5f);
     }
 
     /// <summary>
     /// The optional time is set after both stops, just before the final point, so it decides the
-    /// stars. The five seconds give the win panel time to show.
-    /// </summary>
-    void Win(float timeAtFinal = 0)
-    {
-        Stop(40);
-        Stop(100);
+    /// stars. The five seconds give the win panel time to show. With skip set, the walks at both
+    /// stops are skipped.
+    /// </summary>
+    void Win(float timeAtFinal = 0, bool skip = false)
+    {
+        Stop(40, skip);
+        Stop(100, skip);
         if (timeAtFinal > 0) rule.time = timeAtFinal;
         Program.DriveTo(150);
         Run(5);
@@ -145,7 +168,7 @@
         Run(1);
         Assert.True(rule.busRoadInfo.checkFinishActionFlag);
         Assert.True(SoundsStmosphere.Instance.isDoorOpen);
-        for (int i = 0; i < 1800 && !rule.closeDoorButton.gameObject.activeSelf; i++) EngineHost.Step();
+        WaitForWalks();
         Assert.Equal("3/8", rule.uiCtrl.peopleCountText.text);
         List<BusSeatPosition> used = rule.busRoadInfo.seatManager.usedSeatPositions;
         Assert.All(people, p => Assert.Equal(DancePeople.WalkingState.onVehicle, p.walkingState));
@@ -175,10 +198,7 @@
         Stop(40);
         DriveIn(100);
         GetOffBusNode dropOff = rule.getOffMissionList[0];
-        Assert.Equal(3, dropOff.getOutList.Count);
-        Assert.Empty(rule.busRoadInfo.seatManager.usedSeatPositions);
-        Assert.Equal(3, rule.busRoadInfo.totalMissionPeopleCount);
-        Assert.All(dropOff.getOutList, p => Assert.True(p.walkingState == DancePeople.WalkingState.None && !p.inBusSpace && p.transform.position.x > 3));
+        AssertSetDown(dropOff);
         rule.CloseButtonCliced();
         Run(0.5f);
         Assert.Equal("DropOff--Done", dropOff.name);
@@ -357,9 +377,8 @@
     [Fact]
     public void DoorButtonsCallBackAndSkipEndsTheWalks()
     {
-        // Set to 0 before the level starts; the skip button then appears once the doors open.
-        Main.Sington().GetUserData().forbiddenSkipLevelCount = 0;
-        StartLevel();
+        // In a skippable level the skip button appears once the doors open.
+        StartLevel(true, true);
         Program.DriveTo(40);
         Run(1.5f);
         // Neither the close button nor the skip button shows before the doors open.
@@ -380,6 +399,75 @@
         Run(0.1f);
         Assert.False(rule.closeDoorButton.gameObject.activeSelf);
         Assert.Equal("CarBack", rule.followCamera.nowFollowData.name);
+    }
+
+    /// <summary>
+    /// The same stop is driven twice, walked and then skipped. Skipping takes fewer frames, and a
+    /// second later the three riders of the stop sit within 0.3 of their seat points, as they do
+    /// after walking.
+    /// </summary>
+    [Fact]
+    public void SkippedPickUpSeatsTheRidersInFewerFrames()
+    {
+        StartLevel();
+        int walked = DriveIn(40);
+        StartLevel(true, true);
+        List<DancePeople> people = new List<DancePeople>(rule.getOnMissionList[0].getInList);
+        int skipped = DriveIn(40, true);
+        Assert.True(skipped < walked, "Skipping took " + skipped + " frames, walking " + walked);
+        Run(1);
+        List<BusSeatPosition> used = rule.busRoadInfo.seatManager.usedSeatPositions;
+        Assert.Equal(3, used.Count);
+        Assert.All(people, p => Assert.Equal(DancePeople.WalkingState.onVehicle, p.walkingState));
+        Assert.All(used, s => Assert.Contains(s.people, people));
+        Assert.All(used, s => Assert.True((s.people.transform.position - s.seatedStatePotiion.position).magnitude < 0.3f));
+    }
+
+    /// <summary>
+    /// Only the drop-off is skipped here, after a walked pick-up. The riders end up outside just
+    /// as they do after walking, and closing the doors completes the stop.
+    /// </summary>
+    [Fact]
+    public void SkippedDropOffSetsThePassengersDown()
+    {
+        StartLevel(true, true);
+        Stop(40);
+        DriveIn(100, true);
+        Run(1);
+        GetOffBusNode dropOff = rule.getOffMissionList[0];
+        AssertSetDown(dropOff);
+        rule.CloseButtonCliced();
+        Run(0.5f);
+        Assert.Equal("DropOff--Done", dropOff.name);
+    }
+
+    /// <summary>
+    /// Skipping the walks at both stops costs neither stars nor coins, and still unlocks level 2.
+    /// </summary>
+    [Fact]
+    public void SkippingBothStopsStillWinsTheLevel()
+    {
+        PlayerPrefs.SetInt("ShowGarageTip1", 1);
+        Level(1).hadRewarded = true;
+        StartLevel(true, true);
+        int before = Money;
+        Win(0, true);
+        Assert.True(rule.isWin && rule.uiCtrl.win.activeSelf);
+        Assert.Equal(3, Level(1).nowStars);
+        Assert.True(Level(1).isLevelCompleted && Level(2).isunlock);
+        Assert.Equal(before + 300, Money);
+        Assert.Equal("300", rule.uiCtrl.rewardGet.rewardTotal.text);
+    }
+
+    /// <summary>
+    /// All three riders have left their seats and stand outside the bus, with no walking state.
+    /// </summary>
+    void AssertSetDown(GetOffBusNode dropOff)
+    {
+        Assert.Equal(3, dropOff.getOutList.Count);
+        Assert.Empty(rule.busRoadInfo.seatManager.usedSeatPositions);
+        Assert.Equal(3, rule.busRoadInfo.totalMissionPeopleCount);
+        Assert.All(dropOff.getOutList, p => Assert.True(p.walkingState == DancePeople.WalkingState.None && !p.inBusSpace && p.transform.position.x > 3));
     }
 
     /// <summary>
